When the product menu fails to load, the user gets an alert that says "Coba lagi" but has only an OK button. The page then stays without products, with no way to ask for them again. An unexpected error while buying ends the same way: the user must start over from the product, and if the first request did reach the server, starting over adds two. Both alerts should let the user try again or give up, and a repeated purchase must never add more than one. A purchase the server refuses keeps its plain OK alert.

The starting point is what happens after a failure. LoadProducts shows an alert and finishes, both when the status code is not 200 and when an exception is caught. The constructor starts it, and the comment there says each view model instance fetches the menu once. So after one failed request, this instance has no menu and nothing in these lines asks for it again. The exception text even ends in "Coba lagi", which is advice the user has no button to follow.

Buying has the same dead end with a worse consequence. Once the detail page's View returns true, the code reads the cart, works out the quantity and sends it. If anything throws on the way, the alert closes and the intent to buy is gone. The user has to open the detail again and follow the buy link again, which starts a fresh read of the cart.

That fresh read is the real trap. ProductAddToCart takes an absolute quantity, as the comment there says. Take a product already in the cart twice: the code reads 2 and sends 3. Suppose the server stores 3 but the reply is lost on a bad connection. The user sees an error, starts over, the code reads 3 and sends 4. One wanted item has become two. A retry that simply ran the whole block again would automate exactly that mistake.

So a purchase retry has to remember what it already decided. I split the buying code in two: CreateAddRequest reads the cart and builds the body, and AddToCart sends it. AddToCart takes the request as a parameter, null on the first attempt, and hands the same object to itself when the user asks for another go. In the example above the second attempt sends 3 again, and the cart ends at 3 whether or not the first one arrived. The absolute quantity, awkward for a plain add, is what makes the repeat safe.

The null case matters just as much. If the cart read itself throws, the assignment to request never happens, so it is still null in the catch block and the next attempt reads the cart again. That is right, because nothing has been sent yet. If the exception comes later, from opening ProductCartPage, the retry sends the same quantity once more and tries to open the page again, which does no harm to the cart.

There is a cost to holding the quantity: if the cart changes elsewhere while the alert is open, the retry overwrites that change with the older figure. The present code has the same gap between its read and its send, only shorter. I accept that over double-adding after a lost reply, which a phone on a weak network is far more likely to meet.

I keep the request as object rather than holding the number. The body is an anonymous type today, so the API method already has to accept something that general, and the JSON keeps the same product_id and quantity fields. It also saves me from naming the type of Quantity, which these lines infer with var. The rule that a missing detail, cart list or matching line counts as 0 moves along unchanged.

For the question itself, IPageDialogService has an alert form with an accept and a cancel button that returns a bool, so I need no new dialog and no change in the page. The alternative is a refresh command with a loading flag, but that only helps once the view binds to it, and it does nothing for buying. The title and message texts stay as they are. With an exception whose message is "timeout", the user reads "Terjadi kesalahan tak terduga. timeout. Coba lagi" both before and after. The single OK becomes "Coba lagi" and "Batal".

I treat the two non-200 cases differently on purpose. A refused load leaves the page without its products, so asking again is the only useful thing to offer there. A refused purchase is an answer from the server, probably about the product or its stock, and sending the identical body again would most likely bring the identical answer. That alert keeps its single OK and the cart page stays closed, as now.

Each repeat is a method calling itself after the user's choice, not a loop. No repeat runs without a tap, so the depth is bounded by patience, and both methods keep their present try and catch shape. LoadProducts stays async void because the constructor starts it without waiting; AddToCart returns a Task so the command handler can await it. The constructor comment about fetching once stops being true and needs a few more words.

Tests should pin the purchase first: a cart holding 2, a first send that throws, "Coba lagi" chosen, then one cart read in total and two sends of 3. A failing cart read followed by a retry should give two reads and one send. For the load, a status other than 200 and then a good reply should fill Menu, while "Batal" should leave it at a single request. Since RestService.For builds the API object in the constructor, such tests have to answer at the HTTP level.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -38,7 +39,7 @@
             _dialogService = dialogService;
             _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT);
             // Loading starts in the constructor, not on navigation, so each view model instance
-            // fetches the menu once.
+            // fetches the menu once, and again only when the user retries a failed load.
             LoadProducts();
         }
 
@@ -57,7 +58,9 @@
                 var res = await _api.GetProducts(new { client_id = Constants.ClientId }, Constants.Authorization, CancellationToken.None);
                 if (res.Status.Code != 200)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
+                    // Without a menu the page is useless, so a refused load can be repeated too.
+                    if (await AskRetry(res.Status.Message[0] ?? ""))
+                        LoadProducts();
                     return;
                 }
                 // Every entry shares the Primary color from the application resources.
@@ -68,8 +71,25 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi", "OK");
+                if (await AskRetry(e))
+                    LoadProducts();
             }
+        }
+
+        /// <summary>
+        /// Reports a failure and asks whether to try again. True means the user wants another attempt.
+        /// </summary>
+        Task<bool> AskRetry(string message)
+        {
+            return _dialogService.DisplayAlertAsync("KESALAHAN", message, "Coba lagi", "Batal");
+        }
+
+        /// <summary>
+        /// The same question for an unexpected error.
+        /// </summary>
+        Task<bool> AskRetry(Exception e)
+        {
+            return AskRetry("Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi");
         }
 
         DelegateCommand<MenuCircle> _menuItemClicked;
@@ -81,15 +101,20 @@
             // here with no request.
             if (!await new ProductDetailWebPage(menu.Id.ToString()).View())
                 return;
+            await AddToCart(menu, null);
+        }
+
+        /// <summary>
+        /// Puts one more of the product in the cart and opens the cart. The request is null on the
+        /// first attempt; a retry passes the one that was already built.
+        /// </summary>
+        async Task AddToCart(MenuCircle menu, object request)
+        {
             try
             {
-                // The cart is read first because ProductAddToCart takes an absolute quantity. A
-                // missing detail, cart list or matching line counts as 0.
-                var carts = await _api.GetProductCarts(new { client_id = Constants.ClientId }, Constants.Authorization, CancellationToken.None);
-                var quantity = carts.Details?.Carts?.FirstOrDefault(c => c.ProductId == menu.Id)?.Quantity ?? 0;
-                // A product already in the cart twice is sent as 3; a product not yet in the cart
-                // is sent as 1.
-                var res = await _api.ProductAddToCart(new { product_id = menu.Id, quantity = quantity + 1 }, Constants.Authorization, CancellationToken.None);
+                if (request == null)
+                    request = await CreateAddRequest(menu);
+                var res = await _api.ProductAddToCart(request, Constants.Authorization, CancellationToken.None);
                 if (res.Status.Code != 200)
                 {
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message[0] ?? "", "OK");
@@ -100,8 +125,25 @@
             }
             catch (Exception e)
             {
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi", "OK");
+                // The server may have stored the quantity even though the reply was lost. Sending
+                // the same request again is harmless; reading the cart again would add a second one.
+                if (await AskRetry(e))
+                    await AddToCart(menu, request);
             }
+        }
+
+        /// <summary>
+        /// Reads the cart and builds the request that raises the product's quantity by one.
+        /// </summary>
+        async Task<object> CreateAddRequest(MenuCircle menu)
+        {
+            // The cart is read first because ProductAddToCart takes an absolute quantity. A
+            // missing detail, cart list or matching line counts as 0.
+            var carts = await _api.GetProductCarts(new { client_id = Constants.ClientId }, Constants.Authorization, CancellationToken.None);
+            var quantity = carts.Details?.Carts?.FirstOrDefault(c => c.ProductId == menu.Id)?.Quantity ?? 0;
+            // A product already in the cart twice is sent as 3; a product not yet in the cart
+            // is sent as 1.
+            return new { product_id = menu.Id, quantity = quantity + 1 };
         }
     }
 }
